When a rename is allowed to change only the capitals of a name, the new-name prompt compares case-sensitively against every existing name. Renaming "Scan" to "report" is therefore accepted although another item is already called "Report", leaving two names that the prompt otherwise treats as the same. Only the renamed item's own name should be open to a change of case; a name that matches any other item, whatever its case, should bring up the usual already-in-use message. With no old name, a case-only difference should count as taken too. Exact matches stay refused, as do case-only differences when no such change is allowed.

The prompt picks one string comparison at the top of each round and uses it for the whole list. If allow_case_only_change is false it is OrdinalIgnoreCase, so "Scan" and "scan" are one name. If the flag is true it is Ordinal, and then the two are different names wherever they occur in existing_names. The flag is meant for a narrow situation, a user correcting the capitals of the item being renamed, but the comparison it selects knows nothing about which item that is.

Take old_name "Scan", existing_names holding "Scan" and "Report", and the flag set. The user types "report". Under the present lines neither entry equals "report" ordinally, so exists is false, the loop ends and the caller is told the name is good. The result is a "Report" and a "report" side by side, exactly the pair the case-insensitive mode is there to prevent. Under the new lines "Report" matches "report" ignoring case, it is not the old name, so the name counts as taken and the existing warning appears.

With the same list, typing "scan" has to keep working. The entry "Scan" matches ignoring case, but it is the old name itself and is not an exact match for what was typed, so it is set aside; "Report" does not match at all, and the prompt accepts "scan" as it does now. Typing "Scan" unchanged is refused today because the ordinal comparison finds it, and I keep that: the old name's entry is excused only when the typed text really differs from it.

The cause is that the decision is made once per round when it needs to be made per entry. I considered filtering old_name out of existing_names before comparing and then always ignoring case. That is shorter, but it would let an unchanged name through whenever the flag is set, which callers do not get today. Adding a second check beside the ordinal one would work, yet it spreads one rule over two conditions inside the loop. A small private method that takes the typed name, the old name, the list and the flag keeps the rule in one readable place, and the loop only asks whether the name is taken.

Moving the check out also removes a small awkwardness. new_name is a ref parameter and cannot be captured by a lambda, which is why test_name exists. Passed as an ordinary argument, it needs no copy. The rule that a null list means nothing can clash moves along with the check, so a caller without a list is treated as before.

Two edge cases change on purpose or as a consequence. With the flag set and no old name there is no entry to excuse, so "scan" against an existing "Scan" is now refused where it is accepted today; I think that is right, since a case-only change of nothing has no meaning. The old name's entry is recognised by an exact match, so a caller whose old_name is cased differently from its own list would see a case-only rename refused. The job editor renames jobs through this prompt, and probably hands over the stored name, but that is worth checking there.

The signatures stay as they are, so no caller has to be touched, and the warning text and its caption are the same. With the flag false, the new check gives the same answer as the case-insensitive comparison for every entry, because nothing is ever set aside. The comments do need care: the one on the named form speaks of letting a case-only change through without saying whose name it applies to, and the summary of the full form does not explain the flag at all.

A test should pin down the check itself, since the prompt around it is modal. With old name "Scan" and the list "Scan", "Report", the flag set should give free for "scan", taken for "Scan", and taken for both "report" and "Report". With the flag off, "scan" should be taken. A null list should always give free, and a missing old name with the flag set should give taken for "scan".

@@ -16,8 +16,8 @@
       => PromptForNewName(prompt, title, already_exists_message, old_name, ref new_name, existing_names, false);
 
     /// <summary>
-    /// The named form other callers use: a rename (rename, mustDiffer) lets a case-only change through, as
-    /// allow_case_only_change does; useInputBox names the prompt, which is always the input box.
+    /// The named form other callers use: a rename (rename, mustDiffer) lets a case-only change of old_name
+    /// through, as allow_case_only_change does; useInputBox names the prompt, which is always the input box.
     /// </summary>
     internal static bool PromptForNewName(string prompt, string title, string already_exists_message,
       string old_name, ref string new_name, IEnumerable<string> existing_names, bool rename = false, bool mustDiffer = false, bool useInputBox = true)
@@ -27,6 +27,8 @@
     /// Loops until the user cancels or enters a non-empty name that is not in existing_names after
     /// invalid characters are stripped. Returns false only on cancel; new_name then holds whatever
     /// was last typed.
+    /// Names that differ only in case count as the same name. With allow_case_only_change the case of
+    /// old_name itself may be changed, but the name of any other item stays taken in every casing.
     /// </summary>
     internal static bool PromptForNewName(string prompt, string title, string already_exists_message, 
       string old_name, ref string new_name, IEnumerable<string> existing_names, bool allow_case_only_change)
@@ -41,20 +43,13 @@
 
         do
         {
-          // Ordinal lets a rename that differs only in case through; otherwise "Scan" and "scan"
-          // count as the same name.
-          var comparison_type = allow_case_only_change? StringComparison.Ordinal: StringComparison.OrdinalIgnoreCase;
-
           result = InputBox_Dialog.InputBox(prompt, title, ref new_name, null);
 
           if (result != DialogResult.Cancel)
           {
             new_name = SettingsItemNameUtil.RemoveInvalidNameCharacters(new_name);
 
-            // Copied to a local because a ref parameter cannot be captured by the lambda below.
-            var test_name = new_name;
-            // A null list of existing names means nothing can clash.
-            exists = existing_names != null && existing_names.Any(n => string.Equals(n, test_name, comparison_type));
+            exists = IsNameTaken(new_name, old_name, existing_names, allow_case_only_change);
 
             if (exists)
               MessageBox.Show(string.Format(already_exists_message, new_name), "Name already in use", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -66,5 +61,29 @@
 
         return result != DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// Tells whether name clashes with one of existing_names, ignoring case. With allow_case_only_change
+    /// the entry that is old_name clashes only if name is exactly the same.
+    /// </summary>
+    private static bool IsNameTaken(string name, string old_name, IEnumerable<string> existing_names,
+      bool allow_case_only_change)
+    {
+        // A null list of existing names means nothing can clash.
+        if (existing_names == null)
+            return false;
+
+        return existing_names.Any(n =>
+        {
+          if (!string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+          // "Scan" may become "scan" if it is the item being renamed, but "Scan" may not become
+          // "report" while another item is called "Report".
+          var is_own_entry = allow_case_only_change && string.Equals(n, old_name, StringComparison.Ordinal);
+
+          return !is_own_entry || string.Equals(n, name, StringComparison.Ordinal);
+        });
+    }
   }
 }
